The tests never show that a speed-up zone makes a wall that is already moving travel faster. The speed-up test only reads the wall's speed field while the player is still just respawned and the wall is held in Grace. Travel is measured only for whole initialSpeed values, 30 and 60, so a fractional speed read from the map is never checked against distance. The safe-zone test walks the wall through its states without confirming that it reached Moving. Add cases that measure the distance travelled, and make that walk reusable.

The speed-up case, SpeedUpZoneAddsItsSpeedOnEachEntry, adds its player at InZone with JustRespawned still true and never clears it. The wall has no moveImmediately, so by the first test's own account it stays in Grace the whole time. Its assertions are all on wall.speed: 35, then 65, then 66. Nothing shows that the number changes how far the lightning goes. A wall that stored the sum but kept moving at the speed it had when it started would still pass. The gap is in the test suite, not the mod.

Travel distance is measured in two places. The flag test checks 30 pixels for 60 frames at initialSpeed "30", and the sweep theory checks 68 pixels for initialSpeed "60". Both are whole numbers. WallBuiltInCodeReadsAsTheSameMapRecord shows that "12.5" is parsed, but only compares fields, never motion. A case that drives a wall at a fractional speed and measures it would pin down the whole chain from map text to position.

The safe-zone test also repeats something useful. It brings a moveImmediately wall into motion with three RunWhile calls: WaitingToSpawn, then Spawning, then Grace. It then goes on to the stall without checking that the wall is Moving. If the wall came out of those loops in some other state, the Stalled assertion would fail with a misleading message, or the stall would be tested from the wrong starting state. I want that walk in one helper, and I want every caller to assert Moving right after it. The helper takes a wall that has no spawn flag, or whose flag is set, through spawning and grace. Each step is still capped at 60 frames by RunWhile, so a stuck wall fails the next assertion and does not hang the test.

I keep the helper free of assertions. It runs frames the way RunWhile and Frames do, and the test states what it expects. A test that wanted to use the helper on a wall held in Grace by a respawned player could still do so and assert Grace. I fold the safe-zone test's three calls and their comment into a call to the helper, plus the new Moving assertion. That only sharpens the test: the stall, the frozen X and the release all stay as they are.

The new cases need care about where the player stands. The first test shows the lightning at x 304 when it appears in a LeftToRight room, with a width of 336, so its leading edge probably begins near the room's left side at 640. After 8 pixels of slide and a second at 45.5 pixels a second, that edge is somewhere near 690. Outside, at x 700, is too close for comfort, since touching the lightning would probably do something to the player that these tests do not want. So I add a third point, Far, at (1000, 500). Like Outside it sits at y 500, below every zone these rooms record at y 0, which span 360..400. It is also far ahead of the lightning for every length of run in the new tests.

The first new case is a theory over initialSpeed, with "15" and "45.5" as the map strings and 15 and 45.5 as the expected pixels per second. It builds a room with moveImmediately true and no flag, adds the player at Far, runs the helper, and asserts Moving. It then records the lightning's X and checks that 60 frames later it has advanced by the expected amount, within 0.01. This is the same tolerance the flag test uses for its 30-pixel step. For "45.5", sixty additions of 45.5/60 in float arithmetic stay far inside that tolerance at these magnitudes. Under the present suite nothing reads "45.5". With the new case, a wall at x₀ must reach x₀ + 45.5 after a second.

The second new case goes after the weakness in the speed-up coverage. The room holds a moveImmediately wall at initialSpeed "20" and a speed-up zone recorded at (200, 0) with speed "20". That zone lies at world 840..880 by 360..400, the same place the existing test's second zone uses. The player starts at Far. After the helper and a Moving assertion, 60 frames must carry the lightning 20 pixels. The player then steps to InZone plus (200, 0), which is (850, 370), the point the existing test already uses for that zone. After one frame the speed must read 40, and the wall must still be Moving.

For the second measurement I take the lightning's X after that entering frame rather than before it. The file's notes say the player is added after the room's entities, so it reacts to triggers after the wall has updated. That means the entering frame probably still moves the wall at the old speed. Measuring from after it avoids depending on that detail. The next 60 frames must then move the lightning 40 pixels, and the speed must still read 40. This restates, for a moving wall, that staying inside a zone adds its speed only once.

The positions stay safe through this case. The leading edge starts near 648 after the slide, gains about 20 pixels in the first second and about 40 in the second, and so ends well short of 850 where the player stands. The room also holds no other zone, so nothing else can change the speed.

I change nothing in the existing assertions. The 35, 65 and 66 checks stay, as do the waiting-wall safe-zone case and the sweep theory. The new point only adds a field next to InZone and Outside, and its doc comment says why it exists. The helper sits after RunWhile, with a doc comment in the same voice as the file's others.

Of the alternatives, I could have cleared JustRespawned in the existing speed-up test and measured there. But that test's first zone sits at the room's corner, where the lightning would soon reach the player, and it would mix two purposes in one test. A separate fact keeps each test about one thing. I could also have added fractional speeds to the sweep theory. That would multiply its twelve rows and tangle the speed with the spawn geometry it exists to check.

Every call in the new code is already in the file: Room, Wall, Record, AddPlayer, Frames, LightningAt, RunWhile, the tracker lookups, and the tolerance form of Assert.Equal. The new cases use attributes like "moveImmediately", "initialSpeed" and "speed" the same way existing tests already do. No import changes.

@@ -27,6 +27,11 @@
     /// 0), which spans 640..680 x 360..400. Outside, at y 500, overlaps no zone in these rooms.
     /// </summary>
     private static readonly Vector2 InZone = new(650, 370), Outside = new(700, 500);
+    /// <summary>
+    /// Far, at (1000, 500), also overlaps no zone, and stays ahead of the lightning through the
+    /// seconds of travel that the speed cases measure.
+    /// </summary>
+    private static readonly Vector2 Far = new(1000, 500);
 
     /// <summary>
     /// Every record is 40 x 40, the wall's included, and a record with no values gets an empty map.
@@ -78,6 +83,17 @@
         // the next assertion rather than hanging the test.
         for (var i = 0; i < 60 && level.Tracker.GetEntity<ElectricWallOfDeath>().state == state; i++)
             level.Update();
+    }
+
+    /// <summary>
+    /// Takes a wall with no spawn flag, or a set one, through spawning and grace. With
+    /// moveImmediately the respawned player holds it no longer than a frame, so the caller can then
+    /// assert Moving.
+    /// </summary>
+    private static void RunUntilMoving(Level level) {
+        RunWhile(level, ElectricWallState.WaitingToSpawn);
+        RunWhile(level, ElectricWallState.Spawning);
+        RunWhile(level, ElectricWallState.Grace);
     }
 
     [Fact]
@@ -191,6 +207,22 @@
         Assert.InRange(Vector2.Dot(LightningAt(level) - new Vector2(x, y), step), 68, 68 + 16f / 60 + 0.01f);
     }
 
+    [Theory]
+    [InlineData("15", 15f)]
+    [InlineData("45.5", 45.5f)]
+    public void MovingWallTravelsItsInitialSpeedEachSecond(string initialSpeed, float perSecond) {
+        var level = Room(Wall(new() { ["moveImmediately"] = "true", ["initialSpeed"] = initialSpeed }));
+        var wall = level.Tracker.GetEntity<ElectricWallOfDeath>();
+        AddPlayer(level, Far);
+        RunUntilMoving(level);
+        Assert.Equal(ElectricWallState.Moving, wall.state);
+
+        // The speed read from the record is in pixels a second, fractions included.
+        var x = LightningAt(level).X;
+        Frames(level, 60);
+        Assert.Equal(x + perSecond, LightningAt(level).X, 0.01);
+    }
+
     [Fact]
     public void WallRemovesItselfOutsideALevel() {
         // A plain Scene rather than a Level.
@@ -228,10 +260,8 @@
         var level = Room(Wall(new() { ["moveImmediately"] = "true" }), Record("WelsaNo/WallOfDeathSafeZone", 0, 0));
         var wall = level.Tracker.GetEntity<ElectricWallOfDeath>();
         var player = AddPlayer(level, Outside);
-        // The three waits take the wall through spawning and grace until it is moving.
-        RunWhile(level, ElectricWallState.WaitingToSpawn);
-        RunWhile(level, ElectricWallState.Spawning);
-        RunWhile(level, ElectricWallState.Grace);
+        RunUntilMoving(level);
+        Assert.Equal(ElectricWallState.Moving, wall.state);
 
         // The entering frame calls OnEnter; the stall comes with OnStay on the next one.
         player.Position = InZone;
@@ -289,4 +319,31 @@
         Frames(level, 10);
         Assert.Equal(66, wall.speed);
     }
+
+    [Fact]
+    public void SpeedUpZoneQuickensAWallThatIsAlreadyMoving() {
+        // The zone at (200, 0) spans 840..880, well ahead of the lightning for the whole test.
+        var level = Room(Wall(new() { ["moveImmediately"] = "true", ["initialSpeed"] = "20" }),
+            Record("WelsaNo/WallOfDeathSpeedUp", 200, 0, new() { ["speed"] = "20" }));
+        var wall = level.Tracker.GetEntity<ElectricWallOfDeath>();
+        var player = AddPlayer(level, Far);
+        RunUntilMoving(level);
+        Assert.Equal(ElectricWallState.Moving, wall.state);
+        var x = LightningAt(level).X;
+        Frames(level, 60);
+        Assert.Equal(x + 20, LightningAt(level).X, 0.01);
+
+        // One frame after entering, the wall moves at 20 + 20 = 40 and is still moving.
+        player.Position = InZone + new Vector2(200, 0);
+        level.Update();
+        Assert.Equal(40, wall.speed);
+        Assert.Equal(ElectricWallState.Moving, wall.state);
+
+        // Measured from after the entering frame, a second inside moves it 40 pixels and adds
+        // nothing more to its speed.
+        x = LightningAt(level).X;
+        Frames(level, 60);
+        Assert.Equal(40, wall.speed);
+        Assert.Equal(x + 40, LightningAt(level).X, 0.01);
+    }
 }
